Signed release metadata is checked for shape, but nothing can tell whether an offered release is actually newer than the installed one. The version rule accepts "1.2.3" and "1.2.3-rc.1". Plain string comparison orders these wrongly: "1.10.0" sorts before "1.9.0", and "1.3.0-rc.1" sorts after "1.3.0". An updater needs one shared, well-defined ordering for accepted versions, with the convenience exposed on the release itself. That way every caller decides "is this an upgrade?" the same way and never offers a downgrade or a pre-release of something already installed.

Today `PackagerReleaseTrust` verifies the detached signature, deserializes the payload and validates each field. For `Version`, validation means matching `SafeVersion`: a three-part digit core, optionally followed by a dash and a suffix of letters, digits, dots and dashes. Once a release passes, the program knows the version is well-formed but has no way to place it relative to another version. Nothing on `PackagerRelease` or on the trust class orders versions. Any caller that wants to know whether a release is an upgrade probably either checks plain inequality or compares strings itself, and both are wrong in ordinary cases.

Two examples show the gap. Comparing "1.10.0" with "1.9.0" as ordinal strings puts "1.10.0" first, because '1' < '9' at the third character. Comparing "1.3.0-rc.1" with "1.3.0" puts the release candidate after the final release, because the longer string wins once the prefix matches. With the new lines, `CompareVersions("1.10.0", "1.9.0")` returns 1 and `CompareVersions("1.3.0-rc.1", "1.3.0")` returns -1. `CompareVersions("1.3.0-rc.2", "1.3.0-rc.10")` returns -1, because both identifiers are digits and are compared numerically.

The ordering belongs beside `SafeVersion`, because it only makes sense for strings that regex accepts. `CompareVersions` therefore starts by matching both arguments against `SafeVersion`. If either argument fails, it throws `ArgumentException` instead of guessing. I use `ArgumentException` and not `InvalidDataException` on purpose: this is a caller passing a bad string, not a manifest failing validation, so the two should stay distinguishable. A null argument is treated like an empty string and rejected the same way.

The regex lets me split safely. The core contains no dash, so the first '-' separates core from suffix, and `SplitVersion` can cut there and split the core on dots into exactly three parts. I compare core parts without parsing into `int` or `long`. `\d+` has no length bound, so parsing could overflow on a long run of digits. `CompareNumeric` instead trims leading zeros, orders by length and then ordinally. That is numeric order for digit strings of any length, and "007" equals "7".

Pre-release handling follows the usual semantic-versioning precedence. A version without a suffix ranks above the same core with one. Suffix identifiers split on dots are compared pairwise. Two all-digit identifiers compare numerically. An all-digit identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally. If one list is a prefix of the other, the shorter list ranks lower. The regex allows a suffix such as "rc..1", which yields an empty identifier. `IsDigits` reports false for an empty string, so that identifier is treated as alphanumeric: it sorts above any all-digit identifier and below any other non-empty text. That is odd but deterministic, and the method never throws for a string the validator already accepted.

I return only -1, 0 or 1. `string.CompareOrdinal` can return larger magnitudes, so I wrap it in `Math.Sign`. Callers can then test equality with zero or compare against 1 without surprises.

On the record, I add `IsNewerThan(installedVersion)` as a body on `PackagerRelease`. It is true exactly when `CompareVersions(Version, installedVersion)` is positive. A method does not take part in record equality or in JSON serialization, so the signed payload, `Verify`'s result and existing equality checks between releases all behave as before. `Validate`, `Verify` and `VerifyPayload` are untouched, and no exception type or message they produce changes. I also update the class summary and the `SafeVersion` comment. The comment should state that the ordering depends on the regex's shape, so that a later loosening of the pattern is made knowingly.

Tests should pin these cases: the multi-digit core ("1.10.0" above "1.9.0"), leading zeros comparing equal, a release candidate below its final release, numeric suffix identifiers compared as numbers ("rc.2" below "rc.10"), a numeric identifier below an alphanumeric one, a shorter prefix suffix ranking lower ("rc" below "rc.1"), and equal versions giving 0. They should also check that "1.3" or null throws `ArgumentException`, and that `IsNewerThan` is false for the identical version.

@@ -22,7 +22,12 @@
     long Bytes,
     string Sha256,
     DateTimeOffset PublishedAt,
-    string InventorySha256);
+    string InventorySha256)
+{
+    /// <summary>True when this release orders after <paramref name="installedVersion"/>.</summary>
+    public bool IsNewerThan(string installedVersion) =>
+        PackagerReleaseTrust.CompareVersions(Version, installedVersion) > 0;
+}
 
 /// <summary>
 /// The complete update policy: a revision, a mode and the signed release.
@@ -33,8 +38,9 @@
     SignedPackagerRelease Release);
 
 /// <summary>
-/// Verification and strict validation for signed release metadata. It is pure
-/// and therefore exhaustively testable without a network connection.
+/// Verification, strict validation and version ordering for signed release
+/// metadata. It is pure and therefore exhaustively testable without a network
+/// connection.
 /// </summary>
 public static partial class PackagerReleaseTrust
 {
@@ -119,8 +125,69 @@
     }
 
     /// <summary>
+    /// Orders two versions of the accepted shape and returns -1, 0 or 1. The core compares
+    /// numerically, a pre-release sorts before its final release, and suffix identifiers compare
+    /// numerically when both are digits, otherwise ordinally with digit identifiers first.
+    /// </summary>
+    public static int CompareVersions(string left, string right)
+    {
+        if (!SafeVersion().IsMatch(left ?? "") || !SafeVersion().IsMatch(right ?? ""))
+            throw new ArgumentException("Version is not a supported release version.");
+        var (leftCore, leftPre) = SplitVersion(left);
+        var (rightCore, rightPre) = SplitVersion(right);
+        for (var i = 0; i < 3; i++)
+        {
+            var core = CompareNumeric(leftCore[i], rightCore[i]);
+            if (core != 0)
+                return core;
+        }
+        if (leftPre is null || rightPre is null)
+            return leftPre is null ? (rightPre is null ? 0 : 1) : -1;
+        var leftIds = leftPre.Split('.');
+        var rightIds = rightPre.Split('.');
+        for (var i = 0; i < Math.Min(leftIds.Length, rightIds.Length); i++)
+        {
+            var leftNumeric = IsDigits(leftIds[i]);
+            var rightNumeric = IsDigits(rightIds[i]);
+            var order = leftNumeric && rightNumeric ? CompareNumeric(leftIds[i], rightIds[i])
+                : leftNumeric != rightNumeric ? (leftNumeric ? -1 : 1)
+                : Math.Sign(string.CompareOrdinal(leftIds[i], rightIds[i]));
+            if (order != 0)
+                return order;
+        }
+        return leftIds.Length.CompareTo(rightIds.Length);
+    }
+
+    // The core never contains a dash, so the first dash starts the pre-release suffix.
+    private static (string[] Core, string? PreRelease) SplitVersion(string version)
+    {
+        var dash = version.IndexOf('-');
+        var core = dash < 0 ? version : version[..dash];
+        return (core.Split('.'), dash < 0 ? null : version[(dash + 1)..]);
+    }
+
+    // Length before ordinal comparison orders digit strings of any length without overflow.
+    private static int CompareNumeric(string left, string right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : Math.Sign(string.CompareOrdinal(left, right));
+    }
+
+    private static bool IsDigits(string value)
+    {
+        foreach (var c in value)
+            if (!char.IsAsciiDigit(c))
+                return false;
+        return value.Length > 0;
+    }
+
+    /// <summary>
     /// Accepts "1.2.3" or "1.2.3-rc.1"; the suffix starts with a letter or digit and has at most 51
-    /// characters.
+    /// characters. CompareVersions relies on this shape: a dash-free numeric core and a
+    /// dot-separated suffix.
     /// </summary>
     [GeneratedRegex("^\\d+\\.\\d+\\.\\d+(?:-[A-Za-z0-9][A-Za-z0-9.-]{0,50})?$")]
     private static partial Regex SafeVersion();
